Heart refill is unreliable when time passes while the game is closed. Only one heart comes back per check, however many refill periods have gone by. The "time left" figure jumps around and can briefly go negative. Crossing into a new month refills every heart at once, even if only a few minutes have passed. The refill should credit every period that has elapsed and keep any part of a period already waited. The countdown should never be negative. A timestamp from the previous month should be measured across the month end. The saved timer format must stay exactly as it is.

getSurplusTime is the only place hearts come back over time. It reads the heart count and returns 0 at once when the count is 5. Otherwise it splits the stored "month-seconds" string and compares the stored month with the current month. If the months differ, it sets the count to 5 and returns 0. If they match, it takes the seconds elapsed since the stamp and loops from 1 to the number of missing hearts. On the first index where the elapsed time reaches i refill periods it calls AddHeartNumber(1), advances the timer with setHrartTime(getHeartNumber(), 8), and breaks. Finally it returns 60 * G.every_heart_time * (5 - current_heart_num) minus the elapsed time.

The break is the first cause. The loop starts at i = 1, so whenever at least one period has passed it adds exactly one heart and stops. A player who comes back after three periods gets one heart, and the others arrive only over later calls. The second cause is the return value. It subtracts the full elapsed time, measured from the old stamp, from the time needed for the new, larger count. The hearts just credited are counted twice. Take a 30 minute period, so 1800 seconds, with 3 hearts and 2000 seconds elapsed. One heart is added, giving 4, and the result is 1800 * 1 - 2000 = -200. The next call returns 1600. With 1 heart and 5000 seconds elapsed, the present code adds one heart and returns 1800 * 3 - 5000 = 400. The true time until full is 107200 - 105000 = 2200 seconds, measured from a stamp at 100000. So the countdown shows 400, then 400 again on the next call, then 2200.

The third cause is the month test. The stored seconds are day-of-month based, so they cannot be compared directly across a month end. The present code gives up and fills all hearts. Someone with no hearts left at 21:50 on the last day of a month has a full stock at 00:01. The reverse is also possible. A stamp from the same month number of an earlier year is taken as recent, but the format holds no year, so nothing can fix that case.

I cannot change the stored format. Saved data already holds strings like "3-100000", and setHrartTime writes and advances them. So the new logic has to read the same string and write it back the same way. Its own elapsed-time measure just has to be smarter about a previous-month stamp.

I want one pass that works out how many whole periods have passed, using integer division of the elapsed seconds by the period. If that number reaches the number of missing hearts, the count goes straight to 5 and the method returns 0. Otherwise the count rises by exactly that many. The timer moves forward by the same number of periods, and the leftover seconds stay as progress toward the next heart. The timer advance reuses setHrartTime's num == 8 path once per credited heart, rather than writing the string a second way. That path already keeps the stored month and adds G.every_heart_time * 60 to the stored seconds, so the format stays under one writer. While the count is below 5 the current == 5 branch cannot fire, so each call moves the stamp exactly one period.

Since the remaining elapsed time is now below one period, the return value becomes the period times the hearts still missing, minus that remainder. It is at least 1 second and at most five periods, so it is never negative. On the examples: 3 hearts with 2000 seconds gives 4 hearts, the stamp advanced by 1800, and a return of 1800 - 200 = 1600. 1 heart with 5000 seconds gives 2 periods, so 3 hearts, the stamp moved from 100000 to 103600, and 1800 * 2 - 1400 = 2200, which matches the true time until full.

When the refill fills the count, I keep the old behaviour of restamping the present time. The old loop did that through setHrartTime(5, 8), because AddHeartNumber had already raised the count to 5. Calling setHrartTime(5, 8) in the fill branch keeps the stored stamp identical to what it was before. That matters if something elsewhere lowers the count without going through AddHeartNumber.

The elapsed measure moves into a small private helper. It reads System.DateTime.Now once, where the old code read it five separate times and could in principle mix two different seconds. If the stamp's month equals the current month, elapsed time is the current month-seconds minus the stored seconds, as before. If the stamp's month is the one just before, the current value is shifted onto that month's scale by adding System.DateTime.DaysInMonth for that month times 86400. The year is the current year, or the year before when the current month is January. This is correct because timeChangeToSecond counts day d as d * 86400. Day d of the new month therefore sits at (days in old month + d) * 86400 on the old scale. It also still works after the stamp has been advanced past the old month's last day. The stored month stays the same, so the next call measures against the same base.

A stamp two or more months back gives int.MaxValue. That divides into more periods than can be missing, so the count is filled, much as the month branch does now. A clock set back so that the current time is before the stamp would give negative elapsed time. Today that becomes a countdown longer than the remaining hearts need. The helper clamps it to 0 instead, and the stamp is left alone, so once the clock catches up the refill continues where it was.

Example across a month end: a stamp "1-2757000", which is January 31 at 21:50:00, read on February 1 at 00:10:00. The current month-seconds are 87000, and adding 31 * 86400 gives 2765400, so 8400 seconds have elapsed. With a 1800 second period and 0 hearts, the present code jumps to 5 hearts. The new code credits 4 periods, leaves 4 hearts, advances the stamp to 2764200, and returns 1800 - 1200 = 600.

If G.every_heart_time is 0 or less, the period is not positive and division would fail. In the present loop such a period makes every check succeed, so a heart comes back on every call. I treat it as every heart being due and fill the count, which is the same end state reached sooner.

The early exits stay as they are. A full count still returns 0 without touching the timer, and a stamp still holding the default "0" still returns 0. The comments also need updating. The class header says getSurplusTime "adds hearts back and reports the time left", which I make precise about crediting every elapsed period and the month end. The setHrartTime summary gains a note that the refill calls it once per credited heart. The Chinese comment on the month branch goes with the branch. Nothing about AddHeartNumber changes, and callers such as the booster and task counters are untouched.

A test should pin down several cases. A count of 1 with 5000 seconds elapsed and a 1800 second period should give 3 hearts, a stamp advanced by 3600, and a return of 2200. A count of 3 with 2000 seconds should return 1600, not -200. Elapsed time that covers all missing hearts should give 5 hearts, a fresh stamp, and 0. A previous-month stamp should be measured across the month end, including the December to January year change, which depends on DaysInMonth getting the right year. A stamp later than the clock should return exactly the periods still missing.

@@ -3,7 +3,8 @@
  * counts and task counters. Most getters also copy the value they read into CommonDataBubble, and
  * the booster setters change that cached value before saving it. Hearts are capped at 5 and refill
  * over time. Their timer is stored as a "month-seconds" string, written by setHrartTime, read by
- * getHeartTime and used by getSurplusTime, which adds hearts back and reports the time left.
+ * getHeartTime and used by getSurplusTime, which adds back one heart for every refill period that
+ * has passed (also across the end of a month) and reports the seconds until all hearts are back.
  */
 using UnityEngine;
 
@@ -106,7 +107,8 @@
     /// Writes the refill timestamp as "month-secondsInMonth". When current is 5 it records the
     /// present time. Otherwise, only num == 8 advances the stored seconds by one heart period,
     /// G.every_heart_time minutes. If that period were 30, "3-100000" would become "3-101800". Any
-    /// other call leaves the stored value as it is.
+    /// other call leaves the stored value as it is. getSurplusTime calls it once for every heart it
+    /// gives back, so part of a period already waited is kept.
     /// </summary>
     public void setHrartTime(int current, int num)
     {
@@ -149,7 +151,11 @@
         return value;
     }
 
-    //获得当前泡泡数增加剩余时间
+    /// <summary>
+    /// 获得当前泡泡数增加剩余时间
+    /// Gives back one heart for every whole refill period since the timestamp and returns the
+    /// seconds until the count is back at 5, or 0 when it already is.
+    /// </summary>
     public int getSurplusTime()
     {
         int num = 0;
@@ -158,14 +164,6 @@
         {
             return 0;
         }
-        int allTime = 0;
-        int month = System.DateTime.Now.Month;
-        int day = System.DateTime.Now.Day;
-        int hour = System.DateTime.Now.Hour;
-        int minute = System.DateTime.Now.Minute;
-        int second = System.DateTime.Now.Second;
-
-        int currentTime = timeChangeToSecond(day, hour, minute, second);
         string oldValue = getHeartTime();
 
         string[] arraystr = oldValue.Split('-');
@@ -176,33 +174,36 @@
         int oldMonth = int.Parse(arraystr[0]);
         int oldSecond = int.Parse(arraystr[1]);
 
-        //如果改变了月份则直接将当前泡泡数量设置最大值
-        if (month != oldMonth)
+        int heartPeriod = 60 * G.every_heart_time;
+        int allTime = getHeartElapsedSeconds(oldMonth, oldSecond);
+        int missHeartNumber = 5 - num;
+
+        //没有恢复周期，或者已经过去了足够的时间，则直接将当前泡泡数量设置最大值
+        if (heartPeriod <= 0 || allTime / heartPeriod >= missHeartNumber)
         {
             setHeartNumber(5);
-        }
-        else
-        {
-            allTime = currentTime - oldSecond;
-            int fullHeartNumber = 5 - CommonDataBubble.current_heart_num;
-            for (int i = 1; i <= fullHeartNumber; i++)
+            // The count is 5 now, so this restamps the present time.
+            setHrartTime(5, 8);
+            return 0;
+        }
+
+        // Every whole period that has passed gives one heart, and the timer moves forward by the
+        // same number of periods so that the part of a period already waited is kept.
+        int periods = allTime / heartPeriod;
+        if (periods > 0)
+        {
+            num += periods;
+            setHeartNumber(num);
+            for (int i = 0; i < periods; i++)
             {
-                if (allTime >= i * 60 * G.every_heart_time)
-                {
-                    AddHeartNumber(1);
-                    // After the heart is added, the timer moves forward one period. If that heart
-                    // filled the count to 5, the current == 5 branch wins instead and restamps the
-                    // present time.
-                    setHrartTime(getHeartNumber(), 8);
-                    break;
-
-                }
+                setHrartTime(num, 8);
             }
-            allTime = 60 * G.every_heart_time * (5 - CommonDataBubble.current_heart_num) - allTime;
-        }
-
-        return allTime;
-
+            allTime -= periods * heartPeriod;
+        }
+
+        // Seconds until all hearts are back: what is left of the current period plus one full
+        // period for every other missing heart. Never negative.
+        return heartPeriod * (5 - num) - allTime;
     }
 
     //时间格式转化为秒，用于判断泡泡数量
@@ -210,6 +211,36 @@
     {
         int allSecond = second + minute * 60 + hour * 3600 + day * 24 * 3600;
         return allSecond;
+    }
+
+    /// <summary>
+    /// Seconds since the refill timestamp written by setHrartTime. A stamp from the previous month
+    /// is measured across the month end using that month's length. An older stamp gives
+    /// int.MaxValue, and a clock set back before the stamp gives 0.
+    /// </summary>
+    private int getHeartElapsedSeconds(int oldMonth, int oldSecond)
+    {
+        System.DateTime now = System.DateTime.Now;
+        int currentTime = timeChangeToSecond(now.Day, now.Hour, now.Minute, now.Second);
+        int previousMonth = now.Month == 1 ? 12 : now.Month - 1;
+        int previousYear = now.Month == 1 ? now.Year - 1 : now.Year;
+
+        if (oldMonth == previousMonth)
+        {
+            //上个月的时间，加上上个月的天数后再比较
+            currentTime += System.DateTime.DaysInMonth(previousYear, previousMonth) * 24 * 3600;
+        }
+        else if (oldMonth != now.Month)
+        {
+            return int.MaxValue;
+        }
+
+        int elapsed = currentTime - oldSecond;
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+        return elapsed;
     }
 
     //得分处理
